The three buttons on the birthday-report form each carry their own copy of the same work. Each has a twelve-branch chain that turns the month text into a number, the same block that picks the report definition and sets its titulo parameter, and the same code that binds the list and refreshes the viewer. Any change to how the month is read or how a report is shown has to be made three times and can drift apart. The month mapping and the report steps should exist once, with every button behaving exactly as it does today.

Each click handler follows the same pattern today. It builds a title string and assigns a resource name to reportViewer1.LocalReport.ReportEmbeddedResource. It builds a one-element ReportParameter array for "titulo" and calls SetParameters. It creates an Aniversariantes and an empty list, then walks a chain of twelve if/else-if tests on cmbMes.Text.Substring(0, 2) to set mes. It calls listar or listarEmails, assigns the result to AniversariantesBindingSource.DataSource, and calls RefreshReport. Only three things differ between the buttons: the resource name, the title text, and which listing method is called. Everything else is copied word for word.

The month chain is the worst of the copies. It is twelve lines that each recompute the same substring. Its rule is precise: exactly the strings "01" through "12" map to 1 through 12, and anything else leaves mes at 0, which is then passed to the listing method. A typo in one copy, say "08" mapped to 9, would only break one report for one month. That kind of mistake is easy to make and hard to notice across three copies.

I want one private method that reads the month from cmbMes and returns the number, and one that prepares the viewer with a resource name and a title. A third method binds a list and refreshes. The handlers then keep only what actually differs: the title, the resource name, and the listing call. The comments that explain the shared steps can move onto the helpers, so each explanation appears once.

For the month, the code suggests an obvious shortcut: int.TryParse on the two-character prefix with a 1 to 12 range check. I am not taking it because it is looser than the current chain. TryParse accepts forms such as " 1" or "+1", which the exact string comparisons reject. The current behaviour for those is mes = 0, and I do not want to change what reaches listar even for odd inputs. A static table of the twelve prefixes, searched with Array.IndexOf, keeps the rule exact. The index plus one is the month, and the -1 that IndexOf returns on no match becomes 0, the same fallback as before. Array lives in System, which the form already imports, so no new using is needed.

Here are two examples. With "03 (Março)" selected, the current chain compares "03" against "01" and "02", matches on the third branch, and sets mes to 3. The new method takes the prefix "03", finds it at index 2 in the table, and returns 3. With a text whose first two characters are not a month prefix, such as "Ja", every branch of the current chain fails and mes stays 0. In the new method IndexOf returns -1 and the result is 0. The values match in both cases.

The Substring(0, 2) call stays, evaluated once instead of up to twelve times. If the combo text were shorter than two characters, the current code throws ArgumentOutOfRangeException at the first comparison. The new method throws the same exception at the same point in the flow, after the report has been prepared and the entity created. Load always puts "01 (Janeiro)" into the combo, so this should not happen in practice, but I keep the behaviour rather than add a guard that nobody asked for.

Ordering matters in a couple of places, and I keep it. The resource name has to be assigned before SetParameters, because parameters are validated against the definition currently loaded, and all three buttons switch definitions on one viewer. The preparation method therefore does the two steps in that order, and its comment carries the explanation. Each handler still builds its title first, then prepares the report, then creates the Aniversariantes, reads the month, and lists. The sequence of observable calls is the same as now.

The title strings stay inline in the handlers: "Aniversariantes no período de " plus the combo text, the fixed "Etiquetas", and "Emails de Aniversariantes no período de " plus the combo text. I could pass a prefix and let the helper append the month text, but the labels title does not include the month. Passing the finished title is simpler and leaves every string visibly where it was.

Binding and refreshing go into a small method taking a List<Aniversariantes>. The comment that all three reports read from this one binding source, which the designer registers as DataSet1, moves onto that method. The handlers stop creating a throwaway empty list only to overwrite it. Each declares lista directly from the listar or listarEmails result, which removes another pointless line from every copy.

The emails handler keeps its own comment saying that it calls listarEmails instead of listar. That is the one real difference in that button, and a reader scanning the handlers should still see it. The labels handler likewise keeps its note that its rows come from the same listar call as the list report. The month comment that used to describe the chain with "03 (Março)" now sits on the month method and speaks of the result rather than of mes. The emails handler's remark about "12 (Dezembro)" giving 12 is reworded to refer to the shared method.

Nothing outside the form should notice. The class name, its public constructor, and the designer-wired handler names btnRelatorio_Click, btnEtiquetas_Click, btnEmails_Click and FrmContratosAniver_Load all stay. The other forms that open it by constructing FrmContratosAniver, and the tests that construct it or check that it opens, get the same object with the same events. The new members are private, so no caller can depend on them.

The file's opening comment still holds after the change. It says each button chooses the embedded report, sets titulo, turns the prefix into a number from 1 to 12, fetches the list, binds and refreshes. Each button still does all of that; the steps are now routed through shared methods. That comment needs no correction.

A test worth adding would pin the month mapping. Setting cmbMes to each of the twelve items and clicking a button should pass 1 through 12 to the listing method. Since listing hits the data layer, it is more practical to assert the title parameter reported by the viewer and that the binding source holds a list. A direct check that the selected month of "10 (Outubro)" is 10 would catch an off-by-one in the table. One more thing worth checking is that switching from the labels report to the emails report keeps SetParameters working, which confirms the definition is still set first.

The result is shorter handlers, a single exact month rule, and the shared viewer steps in one place. Both reports and the labels produce the same output for every month as before.

@@ -23,6 +23,44 @@
             InitializeComponent();
         }
 
+        // Two-digit prefixes of the combo items, in month order: the index of a prefix plus one
+        // is its month number.
+        private static readonly string[] PrefixosMes =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12"
+        };
+
+        // Compares the first two characters of the item text: "03 (Março)" gives "03", so the
+        // result is 3. If no prefix matches, the result is 0 and that value is what reaches
+        // listar or listarEmails.
+        private int MesSelecionado()
+        {
+            string prefixo = cmbMes.Text.Substring(0, 2);
+            return Array.IndexOf(PrefixosMes, prefixo) + 1;
+        }
+
+        // The report definition is set before SetParameters because parameters are checked
+        // against the current definition, and all three buttons switch definitions on the same
+        // viewer.
+        private void PrepararRelatorio(string recurso, string titulo)
+        {
+            this.reportViewer1.LocalReport.ReportEmbeddedResource = recurso;
+            ReportParameter[] parametro =
+            {
+                new ReportParameter("titulo", titulo)
+            };
+
+            this.reportViewer1.LocalReport.SetParameters(parametro);
+        }
+
+        // All three reports read from this one binding source, which the designer registers as
+        // DataSet1.
+        private void ExibirRelatorio(List<Aniversariantes> lista)
+        {
+            this.AniversariantesBindingSource.DataSource = lista;
+            this.reportViewer1.RefreshReport();
+        }
+
         private void FrmContratosAniver_Load(object sender, EventArgs e)
         {
             // In a DropDownList combo, setting Text selects the matching item. All three buttons
@@ -35,116 +73,45 @@
             // The title repeats the combo text as shown, e.g. "Aniversariantes no período de 03
             // (Março)".
             string titulo = "Aniversariantes no período de " + cmbMes.Text;
-            // The report definition is set before SetParameters because parameters are checked
-            // against the current definition, and all three buttons switch definitions on the same
-            // viewer.
-            this.reportViewer1.LocalReport.ReportEmbeddedResource = "Turismo.Interface.ReportAniversariantes.rdlc";
-            ReportParameter[] parametro = 
-            {
-                new ReportParameter("titulo", titulo)
-            };
-
-            this.reportViewer1.LocalReport.SetParameters(parametro); 
+            PrepararRelatorio("Turismo.Interface.ReportAniversariantes.rdlc", titulo);
 
             Aniversariantes aniver = new Aniversariantes();
-            List<Aniversariantes> lista = new List<Aniversariantes>();
+            int mes = MesSelecionado();
+            List<Aniversariantes> lista = aniver.listar(mes);
 
-            int mes = 0;
-            // Compares the first two characters of the item text: "03 (Março)" gives "03", so mes
-            // = 3. If no branch matches, mes stays 0 and that value is what reaches listar.
-            if (cmbMes.Text.Substring(0, 2) == "01") mes = 1;
-            else if (cmbMes.Text.Substring(0, 2) == "02") mes = 2;
-            else if (cmbMes.Text.Substring(0, 2) == "03") mes = 3;
-            else if (cmbMes.Text.Substring(0, 2) == "04") mes = 4;
-            else if (cmbMes.Text.Substring(0, 2) == "05") mes = 5;
-            else if (cmbMes.Text.Substring(0, 2) == "06") mes = 6;
-            else if (cmbMes.Text.Substring(0, 2) == "07") mes = 7;
-            else if (cmbMes.Text.Substring(0, 2) == "08") mes = 8;
-            else if (cmbMes.Text.Substring(0, 2) == "09") mes = 9;
-            else if (cmbMes.Text.Substring(0, 2) == "10") mes = 10;
-            else if (cmbMes.Text.Substring(0, 2) == "11") mes = 11;
-            else if (cmbMes.Text.Substring(0, 2) == "12") mes = 12;
-
-            lista = aniver.listar(mes);
-
-            // All three reports read from this one binding source, which the designer registers as
-            // DataSet1.
-            this.AniversariantesBindingSource.DataSource = lista;
-            this.reportViewer1.RefreshReport();
+            ExibirRelatorio(lista);
         }
 
         private void btnEtiquetas_Click(object sender, EventArgs e)
         {
             // The label report gets a fixed title that does not include the month.
             string titulo = "Etiquetas";
-            this.reportViewer1.LocalReport.ReportEmbeddedResource = "Turismo.Interface.ReportEtiquetasAniver.rdlc";
-            ReportParameter[] parametro = 
-            {
-                new ReportParameter("titulo", titulo)
-            };
-
-            this.reportViewer1.LocalReport.SetParameters(parametro);
+            PrepararRelatorio("Turismo.Interface.ReportEtiquetasAniver.rdlc", titulo);
 
             Aniversariantes aniver = new Aniversariantes();
-            List<Aniversariantes> lista = new List<Aniversariantes>();
-
-            int mes = 0;
-            if (cmbMes.Text.Substring(0, 2) == "01") mes = 1;
-            else if (cmbMes.Text.Substring(0, 2) == "02") mes = 2;
-            else if (cmbMes.Text.Substring(0, 2) == "03") mes = 3;
-            else if (cmbMes.Text.Substring(0, 2) == "04") mes = 4;
-            else if (cmbMes.Text.Substring(0, 2) == "05") mes = 5;
-            else if (cmbMes.Text.Substring(0, 2) == "06") mes = 6;
-            else if (cmbMes.Text.Substring(0, 2) == "07") mes = 7;
-            else if (cmbMes.Text.Substring(0, 2) == "08") mes = 8;
-            else if (cmbMes.Text.Substring(0, 2) == "09") mes = 9;
-            else if (cmbMes.Text.Substring(0, 2) == "10") mes = 10;
-            else if (cmbMes.Text.Substring(0, 2) == "11") mes = 11;
-            else if (cmbMes.Text.Substring(0, 2) == "12") mes = 12;
+            int mes = MesSelecionado();
 
             // The labels come from the same listar call as the list report; only the report layout
             // differs.
-            lista = aniver.listar(mes);
+            List<Aniversariantes> lista = aniver.listar(mes);
 
-            this.AniversariantesBindingSource.DataSource = lista;
-            this.reportViewer1.RefreshReport();
+            ExibirRelatorio(lista);
         }
 
         private void btnEmails_Click(object sender, EventArgs e)
         {
             string titulo = "Emails de Aniversariantes no período de " + cmbMes.Text;
-            this.reportViewer1.LocalReport.ReportEmbeddedResource = "Turismo.Interface.ReportAniversariantesEmails.rdlc";
-            ReportParameter[] parametro = 
-            {
-                new ReportParameter("titulo", titulo)
-            };
-            this.reportViewer1.LocalReport.SetParameters(parametro); 
+            PrepararRelatorio("Turismo.Interface.ReportAniversariantesEmails.rdlc", titulo);
 
             Aniversariantes aniver = new Aniversariantes();
-            List<Aniversariantes> lista = new List<Aniversariantes>();
-            int mes = 0;
-           
-            // Same prefix-to-number mapping as the other two buttons; "12 (Dezembro)" gives mes =
-            // 12.
-            if (cmbMes.Text.Substring(0, 2) == "01") mes = 1;
-            else if (cmbMes.Text.Substring(0, 2) == "02") mes = 2;
-            else if (cmbMes.Text.Substring(0, 2) == "03") mes = 3;
-            else if (cmbMes.Text.Substring(0, 2) == "04") mes = 4;
-            else if (cmbMes.Text.Substring(0, 2) == "05") mes = 5;
-            else if (cmbMes.Text.Substring(0, 2) == "06") mes = 6;
-            else if (cmbMes.Text.Substring(0, 2) == "07") mes = 7;
-            else if (cmbMes.Text.Substring(0, 2) == "08") mes = 8;
-            else if (cmbMes.Text.Substring(0, 2) == "09") mes = 9;
-            else if (cmbMes.Text.Substring(0, 2) == "10") mes = 10;
-            else if (cmbMes.Text.Substring(0, 2) == "11") mes = 11;
-            else if (cmbMes.Text.Substring(0, 2) == "12") mes = 12;
+            // Same month mapping as the other two buttons; "12 (Dezembro)" gives mes = 12.
+            int mes = MesSelecionado();
 
             // Calls listarEmails instead of listar, so this report's rows come from a different
             // method of the same entity.
-            lista = aniver.listarEmails(mes);
+            List<Aniversariantes> lista = aniver.listarEmails(mes);
 
-            this.AniversariantesBindingSource.DataSource = lista;
-            this.reportViewer1.RefreshReport();
+            ExibirRelatorio(lista);
         }
     }
 }
